The statistics pad gives the rapid, straight and two arc path lengths separately, but never says how long the whole path is or how much of it is rapid travel. Judging how much of a program is spent travelling between cuts means adding four figures by hand.

Show two more read-only entries in the same category: the total path length, in the same units and precision as the other lengths, and the rapid travel as a percentage of that total, to one decimal. With no path counted yet, the percentage should read zero. Existing entries keep their values.

The class presents one channel's Auto statistics to a property grid, and among them are four path lengths, one each for G00, G01, G02 and G03. Each is shown on its own. Nothing in the grid adds them up, so the question an operator naturally asks of a nested program, how much of the travel is rapid, has to be answered with a calculator. All the inputs are already read from the statistics object, so the need can be met where the other figures are prepared for display.

I want two entries: TotalLength, the sum of the four, and RapidPercent, the G00 length over that sum. The total alone still leaves a division to do, and the percentage alone hides whether it describes a short path or a long one. Both carry the same category and read-only attributes as their neighbours, so they join the existing group without a section of their own.

The total has to behave like the other lengths. The header says lengths are rounded and converted from millimetres when UnitService.UnitSystem is 1, and the comment beside the cutting length says the G00 to G03 getters follow the same pattern. TotalLength therefore starts from three decimals, and when UnitSystem is 1 it goes to four and passes the sum through UnitService.MetricToSLU with "mm", exactly the call the cutting length makes. I extend that comment to name the new length, and the header to say that two figures are worked out here rather than read.

One tempting shortcut is to add the existing display properties together. I avoid it because they are already rounded, so four rounding errors would pile up in the total. If each of the four lengths is 0.0004 mm, each rounds to 0 at three decimals and the sum of the displayed values is 0, while summing the raw values gives 0.0016, which rounds to 0.002. Summing first and rounding once is the better order, even though the total can then differ in the last digit from what the displayed parts add up to.

Another shortcut is to use the cutting length plus G00 as the total. That assumes the cutting length always equals the G01, G02 and G03 lengths combined, which may not hold if the machine can make interpolated moves without cutting. The four per-command lengths are the direct source for a path total, so I use those and leave the cutting length alone.

The values are live, which matters for the percentage. If the getter read G00 once for the numerator and again inside the sum, the two reads could disagree while a program is running or as the counters are reset, and the share could even come out above 100. I read G00 once into a local and hand it to the small private SumPathLength helper, which adds the other three. With non-negative lengths the numerator is then always one part of its own denominator, so the result stays between 0 and 100. TotalLength uses the same helper, so the two entries cannot drift apart in what they count.

Before anything has run, all four lengths are presumably zero, and dividing would give NaN, which looks like a fault in a grid. RapidPercent returns 0 when the total is zero or less. The percentage needs no unit conversion, because a ratio of two lengths is the same in millimetres or inches. One decimal seems enough to compare programs without suggesting precision that nobody uses.

As an example, take G00 at 500, G01 at 1200.5, G02 at 150.25 and G03 at 149.25, all in millimetres. Today the grid has those four figures and no sum. With the new entries TotalLength reads 2000 and RapidPercent reads 25. With UnitSystem at 1, assuming MetricToSLU turns millimetres into inches, the total reads 78.7402 and the percentage is still 25. With all four at zero the entries read 0 and 0.

Both entries are additions, so no existing property changes its name, type or value. The pad view creates the view model with a parameterless constructor, and that stays as it is. The captions follow the existing key style, AddIns.Statistics.TotalLength and AddIns.Statistics.RapidPercent. Those keys are probably looked up in string resources, so matching texts still have to be supplied there; until then I expect the grid to show the key itself or some fallback.

A test should pin the mixed example in both unit systems, the all-zero case for the percentage, and the 0.0004 case that tells summing before rounding from summing after. A path with only G00 should give exactly 100, and a path with no G00 should give 0. These need a channel whose Auto statistics can be set to known values, and whether one is easy to build outside the machine software remains to be checked.

@@ -2,9 +2,10 @@
  * Presents a channel's Auto statistics as read-only properties grouped under one category for
  * property-grid display. StatisticsInfo holds the Statistics object of one channel's Auto motion
  * and reads it on each property get, so every read shows current values. Lengths are rounded, and
- * converted from millimetres when UnitService.UnitSystem is 1. Array values are formatted as
- * bracketed lists. StatisticsViewModel keeps one StatisticsInfo per channel and points Source at
- * the one for the current channel.
+ * converted from millimetres when UnitService.UnitSystem is 1. The total path length and the
+ * rapid share of it are worked out here from the G00, G01, G02 and G03 lengths. Array values are
+ * formatted as bracketed lists. StatisticsViewModel keeps one StatisticsInfo per channel and
+ * points Source at the one for the current channel.
  */
 using System.Collections.Generic;
 using ICSharpCode.Core;
@@ -100,7 +101,7 @@
                     cuttingLength = UnitService.MetricToSLU(cuttingLength, "mm");
                 }
 
-                // The G00, G01, G02 and G03 length getters below follow this same
+                // The G00, G01, G02 and G03 length getters and TotalLength below follow this same
                 // round-and-convert pattern.
                 return Math.Round(cuttingLength, place);
             }
@@ -216,6 +217,30 @@
             }
         }
         /// <summary>
+        /// 快速运动路径占总路径长度的百分比
+        /// </summary>
+        [Category(@"AddIns.Pad.Statistics")]
+        [DisplayName("AddIns.Statistics.RapidPercent")]
+        [ReadOnly(true)]
+        public double RapidPercent
+        {
+            get
+            {
+                // G00Length is read once, so the share and the total use the same value even
+                // while the statistics are being updated.
+                double g00Length = statistics.G00Length;
+                double totalLength = SumPathLength(g00Length);
+
+                // No path has been counted yet.
+                if (totalLength <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Round(g00Length / totalLength * 100, 1);
+            }
+        }
+        /// <summary>
         /// 直线插补路径总长度
         /// </summary>
         [Category(@"AddIns.Pad.Statistics")]
@@ -282,6 +307,29 @@
             }
         }
         /// <summary>
+        /// 所有运动路径总长度
+        /// </summary>
+        [Category(@"AddIns.Pad.Statistics")]
+        [DisplayName("AddIns.Statistics.TotalLength")]
+        [ReadOnly(true)]
+        public double TotalLength
+        {
+            get
+            {
+                // The raw lengths are summed first and rounded once.
+                var place = 3;
+                double totalLength = SumPathLength(statistics.G00Length);
+
+                if (UnitService.UnitSystem == 1)
+                {
+                    place += 1;
+                    totalLength = UnitService.MetricToSLU(totalLength, "mm");
+                }
+
+                return Math.Round(totalLength, place);
+            }
+        }
+        /// <summary>
         /// 是否开始统计，用于程序里面
         /// </summary>
         [Category(@"AddIns.Pad.Statistics")]
@@ -373,6 +421,15 @@
             {
                 return statistics.RemainingTimeString;
             }
+        }
+
+        /// <summary>
+        /// Adds the current G01, G02 and G03 lengths to the given G00 length, in millimetres and
+        /// without rounding.
+        /// </summary>
+        private double SumPathLength(double g00Length)
+        {
+            return g00Length + statistics.G01Length + statistics.G02Length + statistics.G03Length;
         }
 
         /// <summary>
